The two day-first date strings on BT_KradTrikeQuad, ErsteZulassungAufDenVNOderHalter_Datum and KilometerstandDatum_Datum, only take a day and month written with two digits. Someone who enters "1.5.2020" gets no error, and the old date silently stays, so a wrong registration or mileage date can go on unnoticed.

Both properties should also accept dotted dates with a four-digit year where the day or month has no leading zero. Such an entry that is no real date, like "31.2.2020", should be rejected with the same format error that "31.02.2020" gets today. All other input should behave as it does now.

The two _Datum setters are the German-style way into the registration date and the mileage date. Each one builds a Regex with the pattern [0-3][0-9].[0-1][0-9].\d{4}, and only when the value is non-null and matches does it go on to DateTime.TryParse with the de-DE culture. If parsing succeeds the field takes the result; if it fails a BT_Exception with Resources.FalschesDatumsFormat is thrown. If the pattern does not match, nothing happens at all.

The gap comes from that first gate. The pattern insists on exactly two digits for the day and two for the month, yet people writing German dates very often leave the zero out. The German parser behind the gate understands "1.5.2020" perfectly well; the value just never reaches it. Because the non-matching branch is silent, the person entering the date has no hint that it was not taken.

Take a record whose registration date is 1 January 2000. Under the present lines, assigning "1.5.2020" finds no two adjacent digits followed by the rest of the pattern, so the setter falls through and the field still holds 1 January 2000. With the new lines the same assignment stores 1 May 2020, and the day-first string then reads "01.05.2020". Assigning "01.05.2020" gives 1 May 2020 both before and after.

The second example is an impossible date. Today "31.02.2020" matches the pattern, fails to parse and throws, whereas "31.2.2020" is dropped without a word. Once the short form counts as a date entry, it has to be held to the same standard, so "31.2.2020" throws the same BT_Exception and the stored date is untouched. That is the one place where input that used to pass quietly now raises an error, and it follows directly from recognising the form.

The tempting fix is to make the first digits optional in the existing pattern. I don't want that, because its dots are unescaped and match any character, and it is not anchored. With optional digits, "01052020" would match: one digit, any character, one digit, any character, four digits. TryParse would then most likely refuse the bare digit run, and a value that is ignored today would start throwing. Loosening the old pattern changes far more than the case I am after.

So I keep the long pattern character for character and put a second, strict one beside it. The short one is anchored at both ends, uses literal dots, makes only the leading digit of day and month optional, and demands four digits for the year. An entry counts when either pattern matches. Everything the old pattern accepts takes the same road as before, including text around the date, since the whole string still goes to the same TryParse call with the same culture and styles.

The digit ranges in the short pattern mirror the long one on purpose. A day such as "45" is outside [0-3]?[0-9] and stays ignored, just as "45.05.2020" is ignored now, while "32.5.2020" fits the shape and is rejected by the parser, as "32.05.2020" is today. Leaving out a leading zero should not put an entry under different rules.

I leave out two-digit years. "1.5.30" can mean either century, and the choice would depend on the culture's calendar settings, which is a poor basis for a registration date. I also leave out digit-only input: "20101201", meant as 1 December 2010 in year-first order, would read day-first as 20 October of the year 1201. Both stay ignored, as they are now.

Since both setters carry the same matching, parsing and throwing, adding a second pattern in each would double what must be kept in step. I move the rule into one private static method, LeseDatumseingabe, which receives the entered text and the date currently stored and returns the date to store. Unrecognised or null text returns the current date, so the assignment in the setter writes back what was already there.

That shape also preserves the failure behaviour. When the parser refuses a recognised entry, the exception leaves the method before the setter assigns anything, so the field keeps its old value. The exception type, the message kind and the resource text are the ones both setters already use. A method that returned a bool and left the throwing to each setter would only put the duplicated branch back.

The patterns become static readonly fields, so they are built once rather than at every assignment. Regex instances are safe to share for matching, and static fields take no part in XML or data-contract serialization, so the wire format is not affected. The _Datum properties keep their names and their XmlIgnore attributes, and I only document the accepted entries on them.

On the callers' side, I know that a factory builds a BT_KradTrikeQuad with an object initializer and that other code mainly tests for the type. Those keep compiling, as no public signature changes. Whether any caller feeds unpadded dates into the _Datum properties and relies on them being dropped still has to be checked, but it is improbable that anyone wants that.

Some edge cases stay deliberately narrow. A short date with a time behind it, or with blanks around it, is not recognised because the short pattern covers the whole string; it is ignored exactly as now. An empty string also matches neither pattern, so it still does not clear the date. Clearing by an empty entry would be a separate decision, with its own risk for callers that pass an empty string to mean no information.

Tests should run against both properties. They should pin that "1.5.2020", "01.5.2020" and "1.05.2020" all store 1 May 2020, that "31.2.2020" throws BT_Exception and leaves a previously stored date in place, and that "01.05.2020" and "31.02.2020" behave as before. A further group should assign null, an empty string, "1.5.20" and "01052020" and check that the stored date survives without an exception, because those inputs are the ones a careless widening of the pattern would disturb.

@@ -3,7 +3,8 @@
  * It adds ABS, build year, mileage, two dates and a nested usage object to what the base vehicle
  * type holds. Each date is stored once as a nullable DateTime and exposed three ways: the raw
  * value, an ISO "yyyy-MM-dd" string that is the serialized element, and an ignored "dd.MM.yyyy"
- * string for German-style entry and display. All three views read and write the same field. The
+ * string for German-style entry and display, where an entry may also leave out the leading zero of
+ * day or month ("1.5.2020"). All three views read and write the same field. The
  * build year setter and the ISO string setters validate their input and throw BT_Exception when it
  * is rejected, and a true constructor flag fills placeholder values through Initialize.
  */
@@ -57,6 +58,19 @@
         [XmlIgnore]
         private BT_KradTrikeQuadNutzung m_KradTrikeQuadNutzung;
     
+        /// <summary>
+        /// Long entry form: two digits, any character, two digits, any character and four digits,
+        /// found anywhere in the string.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex s_DatumLang = new System.Text.RegularExpressions.Regex("[0-3][0-9].[0-1][0-9].\\d{4}");
+    
+        /// <summary>
+        /// Short entry form: day and month may lack their leading zero. Unlike the long form it has
+        /// to cover the whole string and takes only real dots, because otherwise plain digit runs
+        /// such as "01052020" would count as dates too.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex s_DatumKurz = new System.Text.RegularExpressions.Regex("^[0-3]?[0-9]\\.[0-1]?[0-9]\\.[0-9]{4}\\z");
+    
         public BT_KradTrikeQuad()
             : base()
         {
@@ -191,6 +205,9 @@
         
         /// <summary>
         /// Day-first form for entry and display; it is excluded from XML and has no DataMember.
+        /// It is always returned with two-digit day and month, but an entry may leave out the
+        /// leading zeros: "1.5.2020" and "01.05.2020" store the same date. The year needs all four
+        /// digits.
         /// </summary>
         [XmlIgnore()]
         public string ErsteZulassungAufDenVNOderHalter_Datum
@@ -207,27 +224,9 @@
             }
             set
             {
-                // The pattern looks anywhere in the string for two digits, any character, two
-                // digits, any character and four digits; input that is null or has no match is
-                // dropped without an error, and the stored date stays as it was.
-                System.Text.RegularExpressions.Regex _regex = new System.Text.RegularExpressions.Regex("[0-3][0-9].[0-1][0-9].\\d{4}");
-                if (value != null && _regex.IsMatch(value))
-                {
-                    System.DateTime _result;
-                    _result = new System.DateTime();
-                    // Parsing uses the German culture, so the day comes first whatever the thread's
-                    // culture settings.
-                    if (System.DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out _result))
-                    {
-                        this.m_ErsteZulassungAufDenVNOderHalter_DateTime = _result;
-                    }
-                    else
-                    {
-                        // A string that fits the pattern but is no real date, such as
-                        // "31.02.2020", ends here with the format exception.
-                        throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
-                    }
-                }
+                // Input that is not recognised as a date entry hands back the stored date, so the
+                // field stays as it was; a recognised entry that is no real date throws.
+                this.m_ErsteZulassungAufDenVNOderHalter_DateTime = LeseDatumseingabe(value, this.m_ErsteZulassungAufDenVNOderHalter_DateTime);
             }
         }
         
@@ -306,6 +305,11 @@
             }
         }
         
+        /// <summary>
+        /// Day-first form of the mileage date, with the same entry rules as
+        /// ErsteZulassungAufDenVNOderHalter_Datum: the leading zeros of day and month are optional,
+        /// the year needs all four digits.
+        /// </summary>
         [XmlIgnore()]
         public string KilometerstandDatum_Datum
         {
@@ -320,22 +324,9 @@
             }
             set
             {
-                // Input that is null or has no match leaves the mileage date unchanged without an
-                // error; matching input is parsed with the German culture.
-                System.Text.RegularExpressions.Regex _regex = new System.Text.RegularExpressions.Regex("[0-3][0-9].[0-1][0-9].\\d{4}");
-                if (value != null && _regex.IsMatch(value))
-                {
-                    System.DateTime _result;
-                    _result = new System.DateTime();
-                    if (System.DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out _result))
-                    {
-                        this.m_KilometerstandDatum_DateTime = _result;
-                    }
-                    else
-                    {
-                        throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
-                    }
-                }
+                // Input that is not recognised as a date entry leaves the mileage date unchanged
+                // without an error; a recognised entry that is no real date throws.
+                this.m_KilometerstandDatum_DateTime = LeseDatumseingabe(value, this.m_KilometerstandDatum_DateTime);
             }
         }
         
@@ -367,5 +358,30 @@
             this.KilometerstandDatum_DateTime = new System.Nullable<System.DateTime>(new System.DateTime(2000, 1, 1, 0, 0, 0));
             this.KradTrikeQuadNutzung = new BT_KradTrikeQuadNutzung(true);
         }
+        
+        /// <summary>
+        /// Reads a day-first date entry for the _Datum properties and returns the date to store.
+        /// </summary>
+        /// <param name="_eingabe">Entered text in the long or the short form.</param>
+        /// <param name="_bisher">Date stored so far; returned when the text is null or fits
+        /// neither form.</param>
+        private static System.Nullable<System.DateTime> LeseDatumseingabe(string _eingabe, System.Nullable<System.DateTime> _bisher)
+        {
+            if (_eingabe == null || (!s_DatumLang.IsMatch(_eingabe) && !s_DatumKurz.IsMatch(_eingabe)))
+            {
+                return _bisher;
+            }
+            System.DateTime _result;
+            // Parsing uses the German culture, so the day comes first whatever the thread's
+            // culture settings.
+            if (System.DateTime.TryParse(_eingabe, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out _result))
+            {
+                return _result;
+            }
+            // A string that fits one of the forms but is no real date, such as "31.02.2020" or
+            // "31.2.2020", ends here; the caller's field has not been assigned yet and keeps its
+            // old value.
+            throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
+        }
     }
 }
